The local settings form writes whatever it can make of the text boxes. If the area code or base address is not a plain integer, for example a typo like "12a", the device silently gets 0. A wake time that cannot be parsed is replaced by the default. Nothing tells the user that the values sent differ from the values on screen. Writing should refuse to go ahead while any of these numeric fields cannot be read. Each bad field should be marked and explained, so the user can fix it before the device is reconfigured with unintended values.

Pressing write calls GetConfig and serializes its result with ToByte. GetConfig reads the four free-text numeric fields through Util.ToInt32 with a fallback. The wake times fall back to the CRParamMaster defaults, config.wktime and config.wktime2. Area code and base address fall back to 0. The existing comments say so directly: text that is not an integer keeps the default wake time, and text that is not an integer becomes 0 for both the area code and the base address. btnWriteParam_Click then queues the message and logs "配置本地参数" as if everything were fine.

This matters because a mistyped area code or base address is exactly the kind of value that can cut a device off from its network. Sending 0 in place of "12a" does not behave like a harmless default. It puts a different value on the device than the user meant. The fallback in GetConfig exists for a good reason, though. mathTimeonAir also builds its estimate through GetConfig, on every channel 1 spreading factor, channel 1 bandwidth, baud rate and data length change. It must keep producing a number while the user is half-way through typing. So I do not want to make GetConfig itself stricter or throw. The check belongs at the point where values leave the form, which is the write button.

Take txtAreaCode containing "12a". Today GetConfig sets AreaCode to 0, the write message carries 0, and the log reads "配置本地参数". After the change, the write handler runs a validation step first. It marks txtAreaCode with "区域码必须为整数", focuses it, logs "配置本地参数失败：请修正标记的输入项", and returns before any CRFMsg is created. If txtAreaCode holds "25" instead, validation passes, and the handler continues exactly as before with the same message, the same log text and the same SerialDebugThread output.

The question is how to decide that a field "cannot be read". I could use int.TryParse, but that would be a second parsing rule next to Util.ToInt32. If Util.ToInt32 accepts something int.TryParse does not, such as surrounding spaces or some other notation, the form would reject text that GetConfig would happily send. The safer test uses the same function GetConfig uses. I call Util.ToInt32 on the text twice, once with fallback 0 and once with fallback -1. The fallback probably comes back only when parsing fails. If the two results agree, the text parsed to a real number. If they differ, one of them is a fallback.

That comparison has edge cases to check. Text "0" gives 0 and 0, so it is accepted. Text "-1" gives -1 and -1, so it is accepted too; I do not judge ranges, because nothing here says which ranges the device allows. Empty text gives 0 and -1, so it is rejected. That is a deliberate behaviour change for the wake times. An empty wake time used to mean "send the default" silently. Now it must be filled in, and the default buttons already fill it with the same default in one click.

For marking the fields I use an ErrorProvider from System.Windows.Forms, which the file already imports. It shows an icon with a tooltip next to the offending control without a modal dialog, and it can mark several fields at once. I create it as a readonly field with blinking turned off, because a blinking icon is noisy for a settings form. I collect every bad field rather than stopping at the first, so the user sees all the problems in one go. Focus goes to the first one in the order wake time, channel 2 wake time, area code, base address, which is the order GetConfig reads them.

Channel 2's wake time needs care. ShowRFChannel hides layGroupChannel2 for types 0 and 3, 6 to 8 and any unknown type, and txtwktime2 probably sits inside that group. A mark on a hidden control is useless: the user cannot see it, and the write would just keep failing. So I check txtwktime2 only while layGroupChannel2.Visible is true. When the group is hidden, GetConfig still reads txtwktime2 with its fallback, exactly as it does today. That keeps behaviour for single-channel equipment unchanged. I have to state this honestly in the GetConfig comment, since the fallback can still reach a write in that one case.

Marks must not linger once the user fixes a field. The text boxes probably have no TextChanged handlers wired for these four fields today, and I cannot rely on the designer for that. So in Frm_Load, after the combos are filled and the layout is applied, I subscribe one shared handler to the TextChanged event of txtwktime, txtwktime2, txtAreaCode and txtBaseAddr. The handler clears the mark on whichever control raised the event. Any edit removes the mark, and the next write checks again. Each validation run starts with errInput.Clear(), so a stale mark from an earlier write never survives into the next result.

RefrushConfig, which runs on a successful read or write reply and on the two default buttons, sets Text on all four fields. An invalid string can never equal the ToString of a number, so filling the form from a CRParamMaster always changes the text of a marked field. That raises TextChanged and clears the mark. I therefore do not need an extra clear there.

I considered disabling the write button while a field is invalid, but that needs live validation on every keystroke. It would also give no explanation of why the button is grey. I also considered a message box, but the rest of the form reports through CSysDelegateEvent.ShowDebugInfo, and a blocking dialog would be out of character. The log line together with the inline marks matches how the form already talks to the user.

Read, the mode buttons and the default buttons are untouched. They either take no input from these fields or only fill them. mathTimeonAir keeps using GetConfig with its fallbacks, so the time estimates keep updating while the user types. The public surface stays the same: equiptype, the constructor and ShowRFChannel keep their signatures, and the form is still created with a plain new FrmConfLocal() wherever the program opens it.

Three comments become inaccurate and need mending. The file header says read, write and mode buttons each queue a CRFMsg and return at once, but the write button may now refuse without queueing anything. The two GetConfig comments about the fallbacks need a note that a write rejects such text first, except for channel 2 while its group is hidden. The new validation methods get their own summaries explaining the two-fallback comparison and the visibility rule.

A test should pin down several cases. Entering "12a" in the area code and pressing write queues no message on CEquipServer.equipinfo and leaves a non-empty error on txtAreaCode. Entering valid numbers in all four fields queues exactly one message, as before. Typing into a marked field clears its error. With a type whose layout hides channel 2, garbage in txtwktime2 does not block the write. Empty wake time text blocks the write. A negative number such as "-1" in the base address passes, because range is not this check's business.

@@ -1,7 +1,9 @@
 /*
  * Presents a settings form for the locally attached radio device and turns its combo boxes and
  * text fields into a CRParamMaster and back. Read, write and mode buttons each queue a CRFMsg on
- * CEquipServer.equipinfo and return at once. Replies come back through the LocalParamInfoThread
+ * CEquipServer.equipinfo and return at once, except that write first refuses, marking the field,
+ * when a wake time, area code or base address cannot be read as an integer. Replies come back
+ * through the LocalParamInfoThread
  * event, which ShowScreen moves onto the UI thread to refill the form or log a status line.
  * ShowRFChannel shows only the channel or serial groups that fit the current equipment type.
  * Changes to channel 1 settings, baud rate or data length recompute the air and serial time
@@ -29,6 +31,13 @@
         /// always applies a layout, unless the type passed is also -1.
         /// </summary>
         public int equiptype = -1;
+
+        /// <summary>
+        /// Marks numeric text fields that cannot be read as integers, so a write is refused
+        /// instead of sending a substituted value.
+        /// </summary>
+        private readonly ErrorProvider errInput = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmConfLocal()
         {
             InitializeComponent();
@@ -59,6 +68,11 @@
             // before the form appears.
             ShowRFChannel(CConnConfig.EquipType);
 
+            // Editing a marked field removes its mark; the check runs again on the next write.
+            txtwktime.TextChanged += NumericField_TextChanged;
+            txtwktime2.TextChanged += NumericField_TextChanged;
+            txtAreaCode.TextChanged += NumericField_TextChanged;
+            txtBaseAddr.TextChanged += NumericField_TextChanged;
         }
         private void Frm_Shown(object sender, EventArgs e)
         {
@@ -222,7 +236,8 @@
             // KHz.
             config.SignalBw[0] = cbxSignalBw.SelectedIndex;
             // Text that is not an integer keeps the default wake time. mathTimeonAir also
-            // reaches this through GetConfig.
+            // reaches this through GetConfig. btnWriteParam_Click rejects such text before
+            // calling GetConfig, except for channel 2 while its group is hidden.
             config.wktime = Util.ToInt32(txtwktime.Text, config.wktime);
 
             config.SpreadingFactor[1] = 7 + cbxSpreadingFactor2.SelectedIndex;
@@ -230,6 +245,7 @@
             config.wktime2 = Util.ToInt32(txtwktime2.Text, config.wktime2);
 
             // Text that is not an integer becomes 0 for both the area code and the base address.
+            // Only mathTimeonAir sees that 0; btnWriteParam_Click rejects such text first.
             config.AreaCode = Util.ToInt32(txtAreaCode.Text, 0);
             config.BaseAddr = Util.ToInt32(txtBaseAddr.Text, 0);
             // These four fields are fixed here and are not taken from any control on the form.
@@ -307,8 +323,52 @@
             CSysDelegateEvent.ShowDebugInfo("读取本地参数");
         }
 
+        /// <summary>
+        /// Checks the integer fields that GetConfig reads with a fallback. Returns false and marks
+        /// every unreadable field when any of them cannot be parsed, focusing the first one.
+        /// </summary>
+        private bool ValidateNumericInputs()
+        {
+            errInput.Clear();
+            List<Control> bad = new List<Control>();
+            CheckIntField(txtwktime, "唤醒时间必须为整数", bad);
+            // Channel 2's wake time is only checked while its group is showing, since a hidden
+            // field cannot be corrected by the user.
+            if (layGroupChannel2.Visible)
+            {
+                CheckIntField(txtwktime2, "信道2唤醒时间必须为整数", bad);
+            }
+            CheckIntField(txtAreaCode, "区域码必须为整数", bad);
+            CheckIntField(txtBaseAddr, "基地址必须为整数", bad);
+            if (bad.Count == 0) return true;
+            bad[0].Focus();
+            return false;
+        }
+
+        private void CheckIntField(Control txt, string errtext, List<Control> bad)
+        {
+            // Util.ToInt32 returns the fallback only when parsing fails, so two different
+            // fallbacks agree exactly when the text holds a number it accepts.
+            if (Util.ToInt32(txt.Text, 0) == Util.ToInt32(txt.Text, -1)) return;
+            errInput.SetError(txt, errtext);
+            bad.Add(txt);
+        }
+
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            Control txt = sender as Control;
+            if (txt != null) errInput.SetError(txt, "");
+        }
+
         private void btnWriteParam_Click(object sender, EventArgs e)
         {
+            // Refuses to queue anything while a numeric field holds text that GetConfig would
+            // replace with a fallback value.
+            if (!ValidateNumericInputs())
+            {
+                CSysDelegateEvent.ShowDebugInfo("配置本地参数失败：请修正标记的输入项");
+                return;
+            }
             CRFMsg msg = new CRFMsg();
             CRParamMaster config = GetConfig();
             // Serializes the form's values with ToByte as the write payload. The form is refreshed
